PopulateScroll on SlotsWheel accepts a slotReleaser, but the callback is silently ignored. A caller that loads an icon or subscribes to something in its filler is never told when that item stops being shown.

Make the argument work. It should be called once with the item's index and its instance when a shown item scrolls out of the window, when a new population replaces it, and when Clear drops it. An item must get the releaser that was passed with its own population, even if a newer one has since been supplied. Callers that pass null or nothing should see no difference.

The public PopulateScroll overloads both declare an optional slotReleaser. The generic one forwards it to the one taking a System.Type, and there it stops: that method resolves SlotPrefab, checks it, and calls the shared population path with only slotFiller and elementsNum. A caller can hand over a callback, compile cleanly and never have it run. Nothing in the signature hints at that, which makes it worse than having no parameter.

The need behind the parameter is real, because instances are recycled. When an index falls outside the window, the scroll pass pushes its instance onto FreeSlots, clears visible and calls Release on the instance. Release takes no arguments, so it knows neither the index nor what the filler attached for it. Only the caller knows that, and today only the filling half of the pair reaches the caller.

Take 40 items with VisibleElements at 24, and a scroll that moves pos from 0 to 6. Under the present lines, indices 0 to 5 go back to the pool and 24 to 29 are filled, and a supplied releaser hears nothing. Under the new lines it is called for 0 to 5, each with the instance that showed it, before any of the new indices is filled. If the wheel is then populated again, the releaser is called for 6 to 29 as well, just before the Slots list is replaced.

The simplest approach is one field holding the latest releaser, set beside SlotPrefab just before the shared path is called. That alone goes wrong on a second population: by the time the old items are dropped, the field already holds the new callback, so old items would be reported to code that never filled them. I therefore keep the field for the current population, but copy it into each SlotState when the item takes an instance. Every item then carries the releaser that belongs with its filling. This also holds if a population is put off for a while, as probably happens when the viewport has no size yet, since the items still on screen keep their own callback.

Order matters in the scroll pass. I call the releaser before the instance is pushed to FreeSlots and before Release runs, so the callback sees the instance as the filler left it, not after it has been reset. The existing push, flag and Release calls keep their order after that. On repopulation and in Clear I only notify. Neither place calls Release on shown instances today, and starting to do so would change behaviour for callers who never asked for a releaser.

Clear needs a decision, because it destroys only pooled instances and leaves the shown ones in place. It also empties Slots, though, so afterwards the wheel no longer knows which index those instances represented. If they are not reported at that moment, they never will be. I report them at the start of Clear, and its comment has to say so. The releaser is also taken off the item before it is invoked, so an item cannot be reported twice, even if the callback throws or calls back into the wheel.

For existing callers the risk is small. ChampionshipRanking passes null explicitly, as does one of the calls in Shop, and several others, such as EventPromotionWindow and FriendsInvitePage, leave the argument out. With a null releaser the helper does nothing, so all of them go through the same steps as before. A caller that already passes a real callback would start receiving calls; that still has to be checked across the longer call sites. Destroying the wheel itself is not one of the three moments covered here.

A test should record the indices and instances given to both callbacks. It should pin down that scrolling reports exactly the indices leaving the window, that a second population reports the remaining shown items to the first releaser and none to the second, that Clear reports each shown item once and a second Clear reports nothing, and that a null releaser passes through all three without an exception.

@@ -29,6 +29,10 @@
     class SlotState {
         public WindowElement slot;
         public bool visible = false;
+        /// <summary>
+        /// Releaser in effect when the item was filled; a later population does not replace it.
+        /// </summary>
+        public SlotFiller releaser;
     }
 
     List<SlotState> Slots = new List<SlotState>();
@@ -94,12 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the wheel with elementsNum items. The optional slotReleaser gets the index and the
+    /// instance of each shown item once, when it scrolls out, is replaced by a later population
+    /// or is dropped by Clear.
+    /// </summary>
     public void PopulateScroll(System.Type prefabType, SlotsWheel.SlotFiller slotFiller, int elementsNum, SlotsWheel.SlotFiller slotReleaser = null) {
         // Resolves the prefab for prefabType before taking the shared population path.
         SlotPrefab = _.WindowsManager.GetPrefab(prefabType).GetComponent<WindowElement>();
         if (SlotPrefab == null) {
             throw new System.Exception("There is no prefab with WindowElement of type " + prefabType.Name);
         }
+        SlotReleaser = slotReleaser;
         PopulateScroll(slotFiller, elementsNum);
     }
 
@@ -108,6 +118,10 @@
     }
 
     SlotsWheel.SlotFiller SlotFun;
+    /// <summary>
+    /// Releaser given to items filled from now on; null when the caller passed none.
+    /// </summary>
+    SlotsWheel.SlotFiller SlotReleaser;
     int VisibleElements;
     int ElementsNum;
     WindowElement SlotPrefab;
@@ -217,6 +231,9 @@
                 saveHorPos = GetComponent<ScrollRect>().horizontalNormalizedPosition;
             }
 
+            // Items still shown are about to lose their instances, so they are reported first.
+            ReleaseShownItems();
+
             Slots = new List<SlotState>();
             for (var i = 0; i < elementsNum; ++i) {
                 Slots.Add(new SlotState());
@@ -319,6 +336,8 @@
             var s = Slots[i];
             if (s.visible) {
                 if (i < pos || i >= pos + VisibleElements) {
+                    // The releaser runs before Release, while the instance is as the filler left it.
+                    ReleaseItem(i, s);
                     FreeSlots.Push(s.slot);
                     s.visible = false;
                     s.slot.Release();
@@ -331,6 +350,7 @@
             var s = Slots[i];
             if (!s.visible && i >= pos && i < pos + VisibleElements) {
                 s.slot = FreeSlots.Pop();
+                s.releaser = SlotReleaser;
                 s.visible = true;
                 SlotFun(i, s.slot);
                 ((RectTransform)s.slot.transform).anchoredPosition = GetElementPosition(i);
@@ -382,9 +402,30 @@
     }
 
     /// <summary>
-    /// Destroys only pooled instances; slots currently shown are not in FreeSlots and stay.
+    /// Calls the item's releaser, if any. It is detached first, so no item is reported twice.
+    /// </summary>
+    void ReleaseItem(int index, SlotState state) {
+        var releaser = state.releaser;
+        state.releaser = null;
+        if (releaser != null) {
+            releaser(index, state.slot);
+        }
+    }
+
+    void ReleaseShownItems() {
+        for (int i = 0; i < Slots.Count; ++i) {
+            if (Slots[i].visible) {
+                ReleaseItem(i, Slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys only pooled instances; slots currently shown are not in FreeSlots and stay. Their
+    /// items are still reported to the releaser, because the wheel stops tracking them here.
     /// </summary>
     public void Clear() {
+        ReleaseShownItems();
         while (FreeSlots.Count > 0) {
             Destroy(FreeSlots.Pop().gameObject);
         }
